If the alarm bar fails while it opens with the note, for example because its alarm file cannot be read, the exception escapes the note's Load handler and may simply vanish. The user then gets no alarm bar and no explanation. The note should still open, and the user should be told which alarm file was involved.

The note's Load handler builds a FormAlarm, gives it the note, the title label and the alarm file name, and calls formAlarm.Show(this) with no protection. Showing the bar runs its own Load handler, which probably reads the alarm file. An exception thrown there leaves FormNote_Load unhandled. On some systems an exception that escapes a Load handler is dropped without a trace. In that case the note appears and the bar does not. formAlarm still points at a half-built window, and nothing tells the user what went wrong or which file caused it.

The handler also creates the window and sets its position. Wrapping all of that in a try block would reindent most of the handler for little gain. The step that reads external state is Show, so I wrap only that call. On failure I dispose the broken bar and set formAlarm back to null, so GetFormAlarm does not hand out a window that never loaded. Then I show a MessageBox that names GetAlarmFileName() and gives the exception's message, titled with the note's Text. I catch the exception rather than rethrow it, so the note stays usable without its bar.

The field comment on formAlarm says it is null only until FormNote_Load runs. That stops being true, so it has to change. The settings window calls parentForm.GetFormAlarm(). Whether it copes with null still has to be checked, but before this change it could already get null before the first show. A test should make the bar's loading fail and then check two things: the note is still shown, and GetFormAlarm returns null. Existing tests that dispose GetFormAlarm() only hold when the bar loads normally.

For a note named "Note" whose bar throws "file is locked" while loading, the exception currently leaves the Load handler and may disappear, and GetFormAlarm returns the broken bar. With the change, the user sees "The alarm bar could not be opened for Note.alarm." followed by "file is locked", and GetFormAlarm returns null. When the bar loads normally, it is still shown owned by the note at the same offset.

@@ -27,8 +27,8 @@
         /// </summary>
         private string noteName = "Note";
         /// <summary>
-        /// Null until FormNote_Load runs, so GetFormAlarm gives null before the note is first
-        /// shown.
+        /// Null until FormNote_Load runs, and null again if the bar fails to open there, so
+        /// GetFormAlarm gives null before the note is first shown or after such a failure.
         /// </summary>
         private FormAlarm formAlarm;
 
@@ -73,8 +73,20 @@
             // For a note at (500, 300), the bar starts at (480, 280).
             formAlarm.Left = this.Left - DEFAULT_GAP;
             formAlarm.Top = this.Top - DEFAULT_GAP;
-            // Owned by the note, the bar stays above it.
-            formAlarm.Show(this);
+            // Owned by the note, the bar stays above it. A failure while the bar loads is reported
+            // here, since an exception escaping this Load handler can be lost without a trace.
+            try
+            {
+                formAlarm.Show(this);
+            }
+            catch (Exception ex)
+            {
+                formAlarm.Dispose();
+                formAlarm = null;
+                MessageBox.Show(this,
+                    "The alarm bar could not be opened for " + GetAlarmFileName() + ".\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void toolStripMenuItemAlarm_Click(object sender, EventArgs e)
